When an image component is given a new sprite name, it goes on drawing the previous sprite until the new one has loaded. In reused list cells and panels, that means the wrong icon or photo can sit there for as long as the load takes. Let each component choose, in the inspector or from code, what appears during a load: the current picture as today, the sprite the Image started with, or nothing. Existing components must behave as they do now, a sprite that is already loaded must not cause a flicker, and clearing the name must still bring the starting sprite back.

Setting a non-empty name releases the old sprite object, asks IconManager for a new one and calls LoadAsset on it. Nothing in that path touches the Image. The picture only changes in Update, once the new object reports isLoaded, so until then the Image holds the sprite of the name that has just been replaced. Releasing the object and changing what is drawn are separate steps, and only the second is visible to a player.

Take an Image that starts with a sprite called frame and already shows quality_1, then receives quality_2. Under the present lines it draws quality_1 on every frame until quality_2 is loaded, then swaps. With the new setting on BaseSprite it draws frame in between, and with Hidden it draws nothing in between. With KeepCurrent it does exactly what it does now. For a quality background the stale picture is a small matter; for a player photo in a reused cell it is the wrong person.

Callers can work around part of this by setting an empty name first, and some cells do clear their images that way. That only ever gives the starting sprite, never an empty space over a non-null starting sprite, and it has to be remembered at each call site. The component knows when a load begins and ends, so the choice belongs here, as a public field beside maskScale that can be set per prefab.

I prefer one enum to a pair of booleans, because showing the starting sprite and showing nothing exclude each other. KeepCurrent comes first, so it has the value zero and is also the field initialiser. Components saved before the field existed therefore keep today's behaviour, and the signature of SetSpriteName stays as it is.

The flicker needs care. A requested object may already be loaded when LoadAsset returns, probably because of a cache. Update still applies it only on its next pass, so switching the display unconditionally could blank the Image briefly for nothing. I call the new ShowLoadingDisplay after LoadAsset and let it return at once when isLoaded is already true. In that case the previous picture stays until Update swaps it, as it does today.

Hiding brings a second problem. The clearing branch assigns baseSprite and disables the Image when that is null, but it never enables the Image. That is enough today because a load in progress does not disable anything. With Hidden, an Image that starts with frame, receives quality_2 and is cleared before the load ends would get frame back and remain disabled. So clearing has to undo the hiding as well.

Enabling the Image on every clear would be the blunt answer, but it would also switch on an Image that other code had disabled on purpose, which the present branch does not do. I record in isHidden that this component did the hiding, and only when the Image was enabled at that moment. ShowBaseSprite re-enables only in that case and then resets the flag. Update resets it too when it applies a sprite, since it enables the Image there anyway. The clearing branch and the BaseSprite setting both want this same restoration, so they share the method.

A name can also arrive before Awake, when image is still null and there is nothing to change. ShowLoadingDisplay returns in that case, and Awake calls it again once baseSprite has been captured. Without that second call, an Image with a starting sprite would show it during its first load despite being set to Hidden. The order in Awake matters: baseSprite must be read and the null case handled first. A name that is set and then cleared before Awake still meets the existing early return in the clearing branch, and I leave that alone.

Two limits are worth stating. If a load never reports isLoaded, Hidden leaves the Image blank and BaseSprite leaves the starting sprite, where KeepCurrent leaves the old picture; that follows from the choice. And with maskScale on, the starting sprite shown during a load keeps whatever scale the last applied sprite gave the transform, just as it already does after a clear. The baseSprite comment says the sprite is restored only for a null or empty name, so it has to mention loads as well.

Tests should pin down each setting with an object that is not yet loaded, with and without a starting sprite, and check both sprite and enabled before and after the load completes. Beyond those, I would cover an object that is loaded at once under Hidden, which must leave enabled true throughout; a clear in the middle of a hidden load, which must bring the starting sprite back visibly; a clear on an Image disabled from outside, which must stay disabled; and a name set before Awake.

@@ -25,11 +25,33 @@
     private bool isApplied;
 
     /// <summary>
-    /// Captured in Awake and restored whenever the name is set to null or empty.
+    /// Captured in Awake and restored whenever the name is set to null or empty, or during a load
+    /// when loadingDisplay is BaseSprite.
     /// </summary>
     private Sprite baseSprite;
 
+    /// <summary>
+    /// Set while the Image is disabled only because of LoadingDisplay.Hidden, so that clearing the
+    /// name knows to enable it again.
+    /// </summary>
+    private bool isHidden;
+
     public bool maskScale;
+
+    /// <summary>
+    /// What the Image shows from the moment a new name is set until its sprite is loaded.
+    /// </summary>
+    public enum LoadingDisplay
+    {
+        // The picture already there stays until the new sprite replaces it.
+        KeepCurrent,
+        // The sprite the Image had at Awake, or nothing if it had none.
+        BaseSprite,
+        // Nothing is drawn.
+        Hidden
+    }
+
+    public LoadingDisplay loadingDisplay = LoadingDisplay.KeepCurrent;
 
     void Awake()
     {
@@ -39,6 +61,8 @@
         // sprite draws a plain rectangle.
         if (baseSprite == null)
             image.enabled = false;
+        // A name set before Awake had no image to change yet.
+        ShowLoadingDisplay();
     }
 
     void Update()
@@ -51,6 +75,7 @@
             image.enabled = true;
             image.sprite = spriteObject.sprite;
             isApplied = true;
+            isHidden = false;
 
             MaskScale();
         }
@@ -81,9 +106,7 @@
             if (image == null)
                 return;
 
-            image.sprite = baseSprite;
-            if (baseSprite == null)
-                image.enabled = false;
+            ShowBaseSprite();
 
             if (spriteObject != null)
             {
@@ -98,7 +121,37 @@
                 spriteObject.Destroy();
             spriteObject = IconManager.GetSprite<SpriteObject>(assetName);
             spriteObject.LoadAsset();
-        }
+            ShowLoadingDisplay();
+        }
+    }
+
+    void ShowLoadingDisplay()
+    {
+        // An object that is already loaded is applied by the next Update, so changing the picture
+        // before that would only flicker.
+        if (image == null || spriteObject == null || spriteObject.isLoaded)
+            return;
+
+        if (loadingDisplay == LoadingDisplay.BaseSprite)
+        {
+            ShowBaseSprite();
+        }
+        else if (loadingDisplay == LoadingDisplay.Hidden && image.enabled)
+        {
+            image.enabled = false;
+            isHidden = true;
+        }
+    }
+
+    void ShowBaseSprite()
+    {
+        image.sprite = baseSprite;
+        // Only undoes hiding done by this component; an Image disabled from outside stays so.
+        if (baseSprite == null)
+            image.enabled = false;
+        else if (isHidden)
+            image.enabled = true;
+        isHidden = false;
     }
 
     void OnDestroy()
